An actor's animator only passes a parameter or state on at the moment it is set. If the model is attached afterwards, or exchanged, the new model knows nothing of what was set before. It stands in its entry pose while the actor says otherwise. Resetting a trigger or the whole animator also never reaches the model. Bring a late or exchanged model up to the recorded parameters, pending triggers and current state, as far into that state as the actor is, without replaying triggers already taken. Stop driving a model removed from the actor. Make both resets act on the model.

The class keeps two pictures of an actor's animation: its own record, made of the parameters dictionary and curState, and whatever the model's Animator holds. They agree only if the model is already there when a call comes in. Play stores the state name and then talks to the Animator if there is one; SetTrigger does the same with its marker. When the Animator is missing, the call ends at the record and nothing ever carries it further.

The lookup itself shows that a late model is expected. The Animator property searches the children again whenever its cached field is null, so a model that turns up after the first calls is found by a later one. What it does not do is tell that model anything. The same happens when a model is destroyed and another takes its place: Unity's null comparison makes the field count as null, the search finds the new one, and it starts from its controller's defaults.

Take an actor without a model that gets SetBool("Sit", true) and then Play("Sleep"). The record holds both. A model is attached, and the next call is SetFloat("Speed", 2f). Today the new Animator receives Speed and nothing else: its Sit stays at the default and it never enters Sleep, though curState says Sleep. With the hand-over it receives Sit as true and starts Sleep before anyone calls again.

The natural place for the hand-over is where a new Animator is discovered, since every route to the model goes through the property. I move the lookup into RefreshAnimator and let it call HandOver whenever it has just found an Animator. The alternative is a public method that the code loading the model must call. That puts the burden on every such place, and forgetting it once brings the same fault back, so I keep it inside the class.

Discovery on the next call alone is not enough. An actor told to sleep may get no further call for a long time, and its model would stand upright all the while. So the component also refreshes in Update. While a model is cached this costs a null check and a walk up the parents; only an actor without a model searches its children each frame. A children-changed message would be cheaper, but it covers direct children only and says nothing about a model that is merely activated.

A cached Animator can also stop being the right one without being destroyed, for instance when a model is reparented into a pool. Today the field is not null, so calls keep going to a model that no longer belongs to the actor, and its replacement is never looked for. RefreshAnimator therefore keeps the cached one only while its transform is still a child of this one. IsChildOf is also true for the transform itself, so an Animator sitting on the actor's own object keeps working.

Triggers need the most care. The comment says a trigger is set until the animator takes it, but SetTrigger leaves the TriggerSet marker in place after passing it on. Handing over the record as it stands would fire every trigger the actor has ever used at each new model: a swap of outfit would replay old attacks and hits. A trigger has to count as waiting only while no Animator has received it.

So SetTrigger marks the entry TriggerReset once the Animator has it, and the hand-over does likewise for triggers that were waiting. The entry itself stays in the dictionary, so the parameter is still known to have been set; only its marker changes. When SetTrigger is the very call that discovers a new model, the trigger is given twice in a row, once by the hand-over and once directly. That is harmless, because a trigger is only on or off until the animator evaluates it.

Changing those entries while walking the dictionary would be a mistake, since writing to a Dictionary during enumeration throws on older runtimes. HandOver therefore walks a copied list of the pairs. The copy is made only when a model is found, which is rare, so its cost does not matter. Parameters go first and the state last, so that by the time the state is entered its conditions and blend values are already in place.

For the state, a plain Play would begin it from the start. That is wrong for an actor whose collapse was played some seconds ago: the late model would fall over again in front of the player. I note Time.time in Play and use PlayInFixedTime with the elapsed seconds. If a state is played at time 10 and the model arrives at 14, the model enters it 4 seconds in. A looping state picks up somewhere in its cycle, and a short one is probably already in its final pose.

The two resets have the same gap in the opposite direction. ResetTrigger only changes the marker, so a trigger already given to the Animator can still fire after the caller has called it off. It now calls the Animator's ResetTrigger as well. I leave that inside the existing check for a recorded name, so resetting a name that was never set still does nothing and does not provoke a Unity warning about an unknown parameter.

ResetAnimator promises the entry state with no parameter set, yet it only clears the record. The model keeps its old bools and its old state, which is exactly the disagreement this work removes. Rebind puts the Animator back to its defaults and its entry state. I clear the record first, so if this call happens to discover a new model, the hand-over has nothing to give it. Actor passes its own reset straight to this method, so its callers will now see the model return to its entry pose.

A replacement model may have a controller that lacks some recorded parameter or the current state. Unity then logs a warning for that name and carries on, which is also what a direct call with an unknown name does. I do not filter the hand-over against the controller's own parameters, because that would hide a mismatch between actor and model that whoever set up the model probably wants to know about. Signatures stay as they are, so Actor and ActorMotor need no change.

A play mode test should set a float, an int, a bool and a trigger and play a state with no model, attach one, wait a frame and check that the Animator has all of them and is in the state at the elapsed time. A second should fire a trigger at one model, swap the model and check that the new one does not receive it. Others should detach a model and see it left alone, call off a trigger before it is evaluated, and check that ResetAnimator returns a set bool to its default.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An actor's animator: keeps the parameters set on it (so they read back, and the actor can
     /// ask which exist) and hands them to the model's Animator; a state played becomes the current
-    /// one, whose name is its tag.
+    /// one, whose name is its tag. A model attached or exchanged later is brought up to the same
+    /// parameters and state.
     /// </summary>
     public class AnimController : MonoBehaviour
     {
@@ -16,7 +17,8 @@
         private const int TypeBool = 4;
         private const int TypeTrigger = 9;
 
-        // A trigger's value: set until the animator takes it, or reset.
+        // A trigger's value: set while it waits for an animator to take it; reset once one has
+        // taken it, or when it is called off.
         private static readonly object TriggerSet = new object();
         private static readonly object TriggerReset = new object();
 
@@ -24,6 +26,9 @@
         private Dictionary<string, object> parameters = new Dictionary<string, object>();
         private string curState = string.Empty;
 
+        // Time.time at which curState was played.
+        private float curStateStart;
+
         public AnimEffect animEffect
         {
             get { return GetComponentInChildren<AnimEffect>(); }
@@ -41,82 +46,149 @@
         {
             get
             {
-                if (animator == null)
+                RefreshAnimator();
+                return animator;
+            }
+        }
+
+        /// <summary>
+        /// Finds a model that came since the last frame, even if nothing is set on the actor.
+        /// </summary>
+        private void Update()
+        {
+            RefreshAnimator();
+        }
+
+        /// <summary>
+        /// Keeps the Animator while it belongs to the actor; otherwise looks for another and
+        /// brings it up to date.
+        /// </summary>
+        private void RefreshAnimator()
+        {
+            if (animator != null && animator.transform.IsChildOf(transform))
+            {
+                return;
+            }
+            animator = GetComponentInChildren<Animator>();
+            if (animator != null)
+            {
+                HandOver(animator);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly found Animator the parameters set so far and the current state, as far
+        /// into it as the actor is.
+        /// </summary>
+        private void HandOver(Animator target)
+        {
+            // A copy, as handing over a waiting trigger changes its entry.
+            foreach (KeyValuePair<string, object> parameter in new List<KeyValuePair<string, object>>(parameters))
+            {
+                HandOverParameter(target, parameter.Key, parameter.Value);
+            }
+            if (!string.IsNullOrEmpty(curState))
+            {
+                target.PlayInFixedTime(curState, -1, Time.time - curStateStart);
+            }
+        }
+
+        private void HandOverParameter(Animator target, string name, object value)
+        {
+            if (value is float)
+            {
+                target.SetFloat(name, (float)value);
+            }
+            else if (value is int)
+            {
+                target.SetInteger(name, (int)value);
+            }
+            else if (value is bool)
+            {
+                target.SetBool(name, (bool)value);
+            }
+            else if (value == TriggerSet)
+            {
+                target.SetTrigger(name);
+                parameters[name] = TriggerReset;
+            }
+        }
+
+        public void Play(string stateName)
+        {
+            curState = stateName;
+            curStateStart = Time.time;
+            if (Animator != null)
+            {
+                Animator.Play(stateName);
+            }
+        }
+
+        public void SetFloat(string name, float value)
+        {
+            parameters[name] = value;
+            if (Animator != null)
+            {
+                Animator.SetFloat(name, value);
+            }
+        }
+
+        public float GetFloat(string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value) && value is float ? (float)value : 0f;
+        }
+
+        public void SetInteger(string name, int value)
+        {
+            parameters[name] = value;
+            if (Animator != null)
+            {
+                Animator.SetInteger(name, value);
+            }
+        }
+
+        public int GetInteger(string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value) && value is int ? (int)value : 0;
+        }
+
+        public void SetBool(string name, bool value)
+        {
+            parameters[name] = value;
+            if (Animator != null)
+            {
+                Animator.SetBool(name, value);
+            }
+        }
+
+        public bool GetBool(string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value) && value is bool && (bool)value;
+        }
+
+        public void SetTrigger(string name)
+        {
+            parameters[name] = TriggerSet;
+            if (Animator != null)
+            {
+                Animator.SetTrigger(name);
+                // Taken: a later model must not fire it again.
+                parameters[name] = TriggerReset;
+            }
+        }
+
+        public void ResetTrigger(string name)
+        {
+            if (parameters.ContainsKey(name))
+            {
+                parameters[name] = TriggerReset;
+                if (Animator != null)
                 {
-                    animator = GetComponentInChildren<Animator>();
+                    Animator.ResetTrigger(name);
                 }
-                return animator;
-            }
-        }
-
-        public void Play(string stateName)
-        {
-            curState = stateName;
-            if (Animator != null)
-            {
-                Animator.Play(stateName);
-            }
-        }
-
-        public void SetFloat(string name, float value)
-        {
-            parameters[name] = value;
-            if (Animator != null)
-            {
-                Animator.SetFloat(name, value);
-            }
-        }
-
-        public float GetFloat(string name)
-        {
-            object value;
-            return parameters.TryGetValue(name, out value) && value is float ? (float)value : 0f;
-        }
-
-        public void SetInteger(string name, int value)
-        {
-            parameters[name] = value;
-            if (Animator != null)
-            {
-                Animator.SetInteger(name, value);
-            }
-        }
-
-        public int GetInteger(string name)
-        {
-            object value;
-            return parameters.TryGetValue(name, out value) && value is int ? (int)value : 0;
-        }
-
-        public void SetBool(string name, bool value)
-        {
-            parameters[name] = value;
-            if (Animator != null)
-            {
-                Animator.SetBool(name, value);
-            }
-        }
-
-        public bool GetBool(string name)
-        {
-            object value;
-            return parameters.TryGetValue(name, out value) && value is bool && (bool)value;
-        }
-
-        public void SetTrigger(string name)
-        {
-            parameters[name] = TriggerSet;
-            if (Animator != null)
-            {
-                Animator.SetTrigger(name);
-            }
-        }
-
-        public void ResetTrigger(string name)
-        {
-            if (parameters.ContainsKey(name))
-            {
-                parameters[name] = TriggerReset;
             }
         }
 
@@ -193,12 +265,17 @@
         }
 
         /// <summary>
-        /// Back to the entry state with no parameter set.
+        /// Back to the entry state with no parameter set, here and in the model's Animator.
         /// </summary>
         public void ResetAnimator()
         {
+            // The record first, so that a model found only now is handed nothing old.
             parameters.Clear();
             curState = string.Empty;
+            if (Animator != null)
+            {
+                Animator.Rebind();
+            }
         }
     }
 }
